Clips handed to AudioManager stay there for as long as the manager lives. Audio needed only for one board or screen therefore keeps its memory, and its names can never be used again for different clips.

Callers should be able to register clips as belonging to a named group, then drop the whole group at once and reuse its names. Dropping an unknown group should fail clearly. Clips registered the present way must behave as they do now.

Since a clip can then be gone, playing a missing one should name it in the error, with the exception type unchanged.

AudioManager keeps every clip in `_audioClipsByName`, a dictionary created in the constructor and filled through `RegisterAudioClip`. Nothing takes an entry back out. While the dictionary holds an AudioClip, Unity sees it as referenced, so a sweep such as `Resources.UnloadUnusedAssets` cannot release it. The documented exception on `RegisterAudioClip` adds a second effect: a name may be registered only once. Together these mean that clips meant for one part of the game occupy both memory and their names until the manager itself goes away.

The smallest answer would be a method that removes one clip by name. I don't favour it, because whoever leaves a screen would have to remember every name loaded for it, and one forgotten name is a silent leak. Clips that are loaded for a purpose go away together, so the manager should remember which names belong together. I add `_clipNamesByGroup`, mapping a group name to the list of clip names registered under it, beside the existing dictionary. Playback still looks in one flat dictionary, so grouping has no bearing on how a clip is found.

For registration I choose an overload of `RegisterAudioClip` that takes a group name, rather than a method accepting a whole collection. Clips can then be added as each finishes loading, and a group simply comes into being with its first clip. The overload calls the two-argument version, so the duplicate-name rule lives in one place and covers grouped and ungrouped clips alike. The two-argument version keeps its behaviour; only its summary now says that such a clip stays for the lifetime of the manager, which is the distinction a reader needs when choosing between the two.

The order inside the overload matters. I look the group up first, then register the clip, and only then create the list if the group is new. If the clip name is taken, the exception leaves before any group bookkeeping changes, so a failed first registration doesn't leave an empty group behind. A null group name fails in the lookup, before the clip has entered the dictionary. Doing it the other way round would leave a clip registered that no group owns and nothing could remove.

`UnregisterAudioClipGroup` removes each listed name from `_audioClipsByName` and then forgets the group. An ungrouped clip cannot be caught up in this: its name is never in a list, and a grouped name cannot be registered a second time while it is held. For an unknown group I throw InvalidOperationException, in the same manner as the existing "Cannot find unregistered audiochannel: " error. Ignoring the call quietly would hide a misspelt group name, which is exactly how the memory would stay occupied unnoticed. Dropping the same group twice therefore fails the second time.

Removal makes a missing clip in `Play` a much more ordinary event, and the present line `_audioClipsByName[clipName]` reports it poorly: the indexer throws KeyNotFoundException with a generic message that, on many runtimes, doesn't include the key. I replace it with `TryGetValue` and throw the same exception type with the clip name in the text. InvalidOperationException would match the channel error more closely, but any caller that already catches KeyNotFoundException would then stop working. The channel is still resolved first, so when both names are wrong the channel error still wins.

Take a clip "dice_roll" registered under group "board_1". Today there is no group to give it, and once registered the name stays taken. Under the new lines `Play` finds it as usual until `UnregisterAudioClipGroup("board_1")` runs; after that, playing "dice_roll" throws KeyNotFoundException reading "Cannot find unregistered audioClip: dice_roll", and a different clip can be registered under that name. The music and sound effect managers call `Play` with a channel name, a clip name and a loop flag, and that signature and its result stay as they are.

Dropping a group doesn't stop playback. `Play` has already passed the clip itself to the channel, so a sound in progress probably runs to its end, and Unity can reclaim the clip only once the channel lets go too. I also don't destroy or unload the asset here, because the manager was merely handed it and can't know whether something else uses it. The new methods sit outside the region of interface members, so code that holds only an IAudioManager can't reach them yet; widening that interface is a separate decision, since other implementations may exist.

Tests should pin down that dropping a group removes all of its clips and leaves ungrouped clips and other groups playable, and that a freed name accepts a new clip. They should also check that a duplicate name in a new group throws without creating that group, which shows when unregistering it fails as unknown. Finally, the missing-clip case should assert both KeyNotFoundException and the presence of the clip name in its message.

@@ -14,6 +14,7 @@
     {
         private Dictionary<string, IAudioChannel> _audioChannelsByName;
         private Dictionary<string, AudioClip> _audioClipsByName;
+        private Dictionary<string, List<string>> _clipNamesByGroup;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AudioManager"/> class.
@@ -22,6 +23,7 @@
         {
             _audioChannelsByName = new Dictionary<string, IAudioChannel>();
             _audioClipsByName = new Dictionary<string, AudioClip>();
+            _clipNamesByGroup = new Dictionary<string, List<string>>();
         }
 
         #region IManager Members
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Registers the audio clip.
+        /// Registers the audio clip for the lifetime of the manager.
         /// </summary>
         /// <param name="clip">The clip.</param>
         /// <exception cref="System.InvalidOperationException">Cannot register two audioClips with the same name: + name</exception>
@@ -63,7 +65,12 @@
         public IAudioPlaybackToken Play(string audioChannelName, string clipName, bool loop=false)
         {
             var audioChannel = GetAudioChannelByName(audioChannelName);
-            var audioClip = _audioClipsByName[clipName];
+            AudioClip audioClip;
+            if (!_audioClipsByName.TryGetValue(clipName, out audioClip))
+            {
+                throw new KeyNotFoundException("Cannot find unregistered audioClip: " + clipName);
+            }
+
             return audioChannel.Play(audioClip, loop);
         }
 
@@ -77,5 +84,46 @@
             throw new InvalidOperationException("Cannot find unregistered audiochannel: " + name);
         }
         #endregion
+
+        /// <summary>
+        /// Registers the audio clip as part of a group, which is created with its first clip.
+        /// </summary>
+        /// <param name="groupName">The group to unregister the clip with.</param>
+        /// <exception cref="System.InvalidOperationException">Cannot register two audioClips with the same name: + name</exception>
+        public void RegisterAudioClip(String name, AudioClip clip, string groupName)
+        {
+            List<string> clipNames;
+            bool groupExists = _clipNamesByGroup.TryGetValue(groupName, out clipNames);
+
+            RegisterAudioClip(name, clip);
+
+            if (!groupExists)
+            {
+                clipNames = new List<string>();
+                _clipNamesByGroup[groupName] = clipNames;
+            }
+
+            clipNames.Add(name);
+        }
+
+        /// <summary>
+        /// Unregisters all audio clips of the group and frees their names. Does not stop clips that are playing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Cannot find unregistered audioClip group: + groupName</exception>
+        public void UnregisterAudioClipGroup(string groupName)
+        {
+            List<string> clipNames;
+            if (!_clipNamesByGroup.TryGetValue(groupName, out clipNames))
+            {
+                throw new InvalidOperationException("Cannot find unregistered audioClip group: " + groupName);
+            }
+
+            foreach (string clipName in clipNames)
+            {
+                _audioClipsByName.Remove(clipName);
+            }
+
+            _clipNamesByGroup.Remove(groupName);
+        }
     }
 }
